The boss chase and charge are tuned by numbers fixed in the code: the 30 and 100 unit speed bands, the 25 unit attack range, the 40 unit charge end distance and the 1.5 second wind-up. None of them can be adjusted in the inspector. The middle speed can never apply either, because its band repeats the first threshold and so is always empty. Designers should be able to set these distances and the wind-up per boss, including a real middle band. The out-of-the-box behaviour has to stay exactly as it is today.

In `Update`, the chase picks a follow speed from three bands, then arms and fires the charge. The first band is `DistanceCheck() < 30` and gives `lowSpd`. The second test is again `DistanceCheck() < 30`. Any distance that reaches it has already failed that same test, so `midSpd` is never assigned. The third band, `< 100`, gives `topSpd`. At 100 or more the speed keeps whatever it was last set to. The public `midSpd` field therefore does nothing, although it shows in the inspector next to `lowSpd` and `topSpd`. `AtkSeq` even saves and restores it.

The rest of the behaviour rests on literals too. The charge arms at `<= 25`. `AtkSeq` waits `WaitForSeconds(1.5f)` after capturing the direction, and it keeps charging `while(DistanceCheck() < 40)`. A designer who wants a second boss that lunges from further out, or telegraphs for longer, has to change the script. That change would affect every object that uses it.

I want these numbers to be public fields next to the existing speeds and cooldown: `lowRange`, `midRange`, `topRange`, `attackRange`, `chargeEndRange` and `windUpTime`. Their initializers will be 30, 30, 100, 25, 40 and 1.5. With those defaults every comparison stays exactly as it is now. The same applies to serialized bosses that have no stored values for the new fields, which should probably pick up the initializers when loaded. The mid band becomes `DistanceCheck() < midRange`, tested after `lowRange`. With `midRange` equal to `lowRange` it is still empty, so nothing changes by default. Once a designer raises `midRange` above `lowRange`, `midSpd` finally takes effect.

I considered fixing the duplicated threshold with a hard-coded midpoint such as 60. That would silently change how every existing boss moves between 30 and 100 units, and nothing in the code suggests a value. Making the band configurable with an empty default keeps today's feel and leaves the choice to whoever tunes the encounter. I also thought about a single array of thresholds and speeds. That would replace the three named speed fields other code may set, and it would not fit the plain public-field style the script already uses.

The comments above the speed chain and the attack check state the literal numbers, so they have to name the fields instead. The chain comment should also explain that the default ranges leave the mid band empty. The summary on `AtkSeq` says the direction is captured before "the 1.5 s wind-up"; that becomes the `windUpTime` wind-up. The comment on the charge loop says it lasts until 40 or more units; it should refer to `chargeEndRange`.

Ordering matters once the ranges are free. If `midRange` is below `lowRange`, the mid test can never be reached. If `topRange` is below `midRange`, distances at or beyond `midRange` fall through every band and keep a stale speed. I will add an `OnValidate` that clamps `lowRange` to at least zero, `midRange` to at least `lowRange`, and `topRange` to at least `midRange`. That keeps the bands contiguous and in order.

For the charge, a negative `attackRange` would mean the boss never charges, so I clamp it to zero. A `chargeEndRange` below `attackRange` could end the charge on its first frame. The boss follows the player during the wind-up, so it is probably inside `attackRange` when the loop begins. I clamp `chargeEndRange` to at least `attackRange` so a charge always carries the boss out past where it could start. `windUpTime` is clamped to zero or more. A zero wind-up just means `WaitForSeconds(0)`, which lets the charge begin almost at once. That is a legitimate setting for a faster boss.

`OnValidate` runs in the editor when values change in the inspector. It does not run when another script assigns these fields at runtime. That matches how the existing speeds and cooldown are treated: nothing guards them either. Code that sets ranges from a script is probably responsible for keeping them sensible. I will say so in the summary comment rather than add runtime checks to every frame of `Update`.

Take a boss 50 units from the player. Under the present lines, 50 fails `< 30` twice and passes `< 100`, so `followSpeed` is `topSpd`. Under the new lines with default ranges, 50 fails `< lowRange` (30) and `< midRange` (30), then passes `< topRange` (100), so it is still `topSpd`. If a designer sets `midRange` to 60, the same 50 units passes `< midRange`, and `followSpeed` becomes `midSpd`, which was impossible before. At 20 units both versions give `lowSpd`. At 120 units both keep the previous speed.

For the charge, take a boss armed at 25 units with default fields. Both versions start `AtkSeq` because `25 <= 25`. Both wait 1.5 seconds and charge until the distance reaches 40. If `attackRange` is set to 35 and `windUpTime` to 0.5, the boss arms at 35 units. It lunges after half a second and, because of the clamp, stops no earlier than 35 units away. With the default `chargeEndRange` of 40 it stops at 40.

`Follow` and `Charge` are untouched, as are `Off`, `CheckFront` and the cooldown handling. `AtkSeq` still restores the timer and the saved `midSpd`. The new fields do not touch anything another component calls. A start-up component holds a reference to the class, and a test checks that the component and its collider are enabled. Public fields with initializers do not affect either. `Header`, `Tooltip` and `Mathf` all come from `UnityEngine`, which the file already imports.

A test should pin down the three-band selection. It should check `lowSpd` below `lowRange`, `midSpd` between `lowRange` and `midRange` once they differ, and `topSpd` up to `topRange`. It should also check that the speed is kept beyond `topRange`. A second check should assign out-of-order values and run `OnValidate`, then confirm the clamped order `lowRange <= midRange <= topRange` and `attackRange <= chargeEndRange`. Finally, a default-constructed component should report 30, 30, 100, 25, 40 and 1.5, so existing scenes keep today's behaviour.

@@ -9,6 +9,20 @@
     public float topSpd;
     public float chargeSpd;
     public float cooldown;
+
+    [Header("Ranges")]
+    [Tooltip("Below this distance the boss follows at lowSpd.")]
+    public float lowRange = 30f;
+    [Tooltip("From lowRange up to this distance the boss follows at midSpd. Equal to lowRange means no mid band.")]
+    public float midRange = 30f;
+    [Tooltip("From midRange up to this distance the boss follows at topSpd. Beyond it the last speed is kept.")]
+    public float topRange = 100f;
+    [Tooltip("The charge can start once the boss is armed and at most this far from the player.")]
+    public float attackRange = 25f;
+    [Tooltip("The charge ends once the boss is at least this far from the player.")]
+    public float chargeEndRange = 40f;
+    [Tooltip("Seconds between aiming the charge and starting it.")]
+    public float windUpTime = 1.5f;
 
     GameObject player;
     Transform playerPos;
@@ -37,25 +51,26 @@
     {
         if(chase)
         {
-            // Under 30 uses lowSpd and 30 to under 100 uses topSpd. At 100 or more, followSpeed
-            // keeps its last value.
-            if(DistanceCheck() < 30)
+            // Under lowRange uses lowSpd, lowRange to under midRange uses midSpd and midRange to
+            // under topRange uses topSpd. At topRange or more, followSpeed keeps its last value.
+            // With the default ranges the mid band is empty, so only lowSpd and topSpd apply.
+            if(DistanceCheck() < lowRange)
             {
                 followSpeed = lowSpd;
             }
-            else if(DistanceCheck() < 30)
+            else if(DistanceCheck() < midRange)
             {
                 followSpeed = midSpd;
             }
-            else if(DistanceCheck() < 100)
+            else if(DistanceCheck() < topRange)
             {
                 followSpeed = topSpd;
             }
             Follow();
             
-            // attack means armed. The charge starts only once armed and within 25 units. MaxValue
-            // stops re-arming until AtkSeq restores the timer.
-            if(DistanceCheck() <= 25 && attack)
+            // attack means armed. The charge starts only once armed and within attackRange units.
+            // MaxValue stops re-arming until AtkSeq restores the timer.
+            if(DistanceCheck() <= attackRange && attack)
             {
                 attack = false;
                 timer = float.MaxValue;
@@ -104,6 +119,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Keeps the ranges ordered and non-negative so every speed band stays reachable in order.
+    /// Runs in the editor only; scripts that set these fields at runtime must keep them ordered.
+    /// </summary>
+    void OnValidate()
+    {
+        lowRange = Mathf.Max(0f, lowRange);
+        midRange = Mathf.Max(lowRange, midRange);
+        topRange = Mathf.Max(midRange, topRange);
+        attackRange = Mathf.Max(0f, attackRange);
+        chargeEndRange = Mathf.Max(attackRange, chargeEndRange);
+        windUpTime = Mathf.Max(0f, windUpTime);
+    }
+
     public void Off()
     {
         chase = false;
@@ -111,7 +140,7 @@
     }
 
     /// <summary>
-    /// The direction is captured before the 1.5 s wind-up, so the charge goes where the player was.
+    /// The direction is captured before the windUpTime wind-up, so the charge goes where the player was.
     /// Follow drives the boss during the wait.
     /// </summary>
     IEnumerator AtkSeq()
@@ -120,10 +149,10 @@
 
         Vector3 direction = Direction();
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(windUpTime);
         
-        // The charge lasts until the boss is 40 or more units from the player.
-        while(DistanceCheck() < 40)
+        // The charge lasts until the boss is chargeEndRange or more units from the player.
+        while(DistanceCheck() < chargeEndRange)
         {
             Charge(direction);
             yield return null;
